The horizontal and vertical layout builders each exist twice, once for a uniform int padding and once for a RectOffset. The copies differ only in how the padding is built. Any future change to layout setup has to be made twice per direction. The uniform-padding versions should reuse the RectOffset versions and behave exactly as they do today.

Today AddHLayout(int space, int offset, ...) and AddHLayout(int space, RectOffset offset, ...) have nearly the same body. Each adds a HorizontalLayoutGroup, then sets spacing, childForceExpandWidth, childForceExpandHeight and childAlignment, then padding, and returns t. The only difference is the padding line. The int version builds new RectOffset(offset, offset, offset, offset) and the other assigns the object it is given. The vertical pair repeats the same pattern with VerticalLayoutGroup. So four near-identical blocks are really two blocks with a padding adapter in front. A fix or a new property, such as control-child-size flags, would have to be copied into both overloads of each direction, and the copies could drift apart.

The simplest way to remove this is to make each int overload build the uniform RectOffset and forward to the RectOffset overload of the same direction, passing space, expandw, expandh and alignement through unchanged. I could instead pull all four into one private generic helper over HorizontalOrVerticalLayoutGroup. That would change the shape of the RectOffset overloads as well, and it would be a larger step than the duplication justifies. Forwarding keeps every public signature and default value exactly as it is, which matters because callers use both forms.

The forwarded call stays unambiguous because its second argument is a RectOffset, which only the RectOffset overload accepts. Properties are set in the same order, with padding still last, and the same transform is returned, so chained calls keep working. Take AddHLayout(t, 4, 8): today the group gets spacing 4 and padding left, right, top and bottom of 8 each. After the change the int overload builds the same RectOffset(8, 8, 8, 8) and the RectOffset overload assigns it, so the result is identical. AddVLayout(t, 0, 0, false, true, TextAnchor.UpperLeft) likewise still gives zero padding, width expansion off, height expansion on, and upper-left alignment.

A test should check that for both directions the int overload gives the same spacing, padding values, expand flags and childAlignment as the RectOffset overload with an equal uniform RectOffset. The existing doc comments still hold, because both overloads still describe uniform padding and an assigned RectOffset respectively.

@@ -431,13 +431,7 @@
         /// </summary>
         public static Transform AddHLayout(this Transform t, int space, int offset, bool expandw = true, bool expandh = true, TextAnchor alignement = TextAnchor.MiddleCenter)  //Initialise un layout Horizontal
         {
-            HorizontalLayoutGroup g = t.gameObject.AddComponent<HorizontalLayoutGroup>();
-            g.spacing = space;
-            g.childForceExpandWidth = expandw;
-            g.childForceExpandHeight = expandh;
-            g.childAlignment = alignement;
-            g.padding = new RectOffset(offset, offset, offset, offset);
-            return t;
+            return t.AddHLayout(space, new RectOffset(offset, offset, offset, offset), expandw, expandh, alignement);
         }
         /// <summary>
         /// Same as the overload above, but the given RectOffset object is assigned as the padding,
@@ -459,13 +453,7 @@
         /// </summary>
         public static Transform AddVLayout(this Transform t, int space, int offset, bool expandw = true, bool expandh = true, TextAnchor alignement = TextAnchor.MiddleCenter)    //Initialise un layout Vertical
         {
-            VerticalLayoutGroup g = t.gameObject.AddComponent<VerticalLayoutGroup>();
-            g.spacing = space;
-            g.childForceExpandWidth = expandw;
-            g.childForceExpandHeight = expandh;
-            g.childAlignment = alignement;
-            g.padding = new RectOffset(offset, offset, offset, offset);
-            return t;
+            return t.AddVLayout(space, new RectOffset(offset, offset, offset, offset), expandw, expandh, alignement);
         }
         /// <summary>
         /// Vertical layout that takes the given RectOffset as its padding.
